A question dialog always labels its two buttons with the standard Accept and Cancel texts of the current language. When the question is about a concrete action, such as deleting or overwriting something, the user has to reread it to know what "Accept" will do. Whoever asks a question should be able to give its own wording for either button, or for both. A button without its own wording, or with a blank one, keeps the standard text. Existing questions must look and answer exactly as they do today, and plain messages are not affected.

Today PreguntarAsync takes a parent window, a title, a question and the language texts, and hands the last three to Preparar with conCancelar set to true. Preparar then writes textos.Aceptar into the accept button and textos.Cancelar into the cancel button. Nothing along that path carries any other wording, so every question ends in the same pair of captions, whatever it asks.

That is fine for a neutral question and weak for one about an action. A button that says "Delete" can be understood without going back to the body text, while "Accept" only makes sense once the sentence above it has been read. The cause is simply that the captions are fixed at the two assignments to Content. A caller could pass a differently filled Textos, but that would be bending a whole set of language texts to change one button.

I want PreguntarAsync to accept two optional captions, one for each button, both null by default. They go at the end of the parameter list, so a call with four arguments still compiles and means the same. ServicioDeDialogos makes exactly such a call, and it needs no change. A separate overload would also work, but it would repeat the opening and waiting logic or forward to the longer version for no gain, since the two forms differ only in captions.

Preparar is the right place to apply them, because it is where both buttons already get their text. It receives the same two optional values, also null by default, so the path for plain messages can keep calling it with four arguments. I considered setting the captions in PreguntarAsync after Preparar returns, but that would mean finding the buttons a second time and writing Content twice. One assignment per button is easier to follow.

I am leaving MostrarAsync alone on purpose. A plain message asks nothing, so naming an action on its button has little value. Because it supplies no captions, it gets the standard ones through the defaults. If someone later wants a message with its own closing text, Preparar is ready for it, but I see no reason to widen that method now.

The choice between the caller's caption and the standard one belongs in a single small helper rather than in two copies of the same condition. It treats null, an empty string and a string of spaces alike, and returns the standard text for all three. A blank caption would give a button that nobody can read, which is never what a caller wants, and falling back is kinder than throwing in the middle of asking the user something. Any other string is used as it stands, without trimming.

Take a question asked with no captions, in a language where textos.Aceptar is "Aceptar" and textos.Cancelar is "Cancelar". The buttons read "Aceptar" and "Cancelar" now, and they read the same afterwards, because both optional values are null. With "Borrar" given for the accept button and nothing for the other, there is no way to express that now. Afterwards the buttons read "Borrar" and "Cancelar". With three spaces given for the cancel button, the result is "Cancelar" again, not an empty button.

The answer must not depend on the wording. AlAceptar sets _aceptado to true because its button was pressed and never looks at the caption, so a button reading "Borrar" still yields true. I state this in the documentation of PreguntarAsync, since a reader who sees custom captions could wonder about it. The class summary also speaks only of Aceptar/Cancelar, so it should mention that whoever asks a question can change those texts.

Two things lie outside this change. The captions come from the caller, so the caller is responsible for having them in the right language; the standard texts are still taken from Textos. A long caption also needs room, and whether the buttons grow with their content depends on the markup, which still has to be checked with a realistic phrase. I also take textos.Aceptar and textos.Cancelar to be plain strings, which they probably are given that they serve as button captions.

A test should pin down the four combinations of captions given or omitted, checking the Content of each button, plus one blank caption that falls back to the standard text. It should also confirm that pressing an accept button with its own caption returns true and that pressing a renamed cancel button returns false. Last, a message shown without a cancel button should keep the standard accept text, which protects the path that passes no captions at all.

@@ -8,7 +8,8 @@
 namespace DravoRio.App.Vistas;
 
 /// <summary>
-/// Ventana modal generica con un titulo, un mensaje y los botones Aceptar/Cancelar.
+/// Ventana modal generica con un titulo, un mensaje y los botones Aceptar/Cancelar, cuyos
+/// textos puede cambiar quien hace una pregunta.
 /// </summary>
 public partial class VentanaDeMensaje : Window
 {
@@ -34,11 +35,36 @@
 
     /// <summary>
     /// Muestra una pregunta con los botones Aceptar y Cancelar y devuelve true si el
-    /// usuario eligio Aceptar.
+    /// usuario eligio Aceptar. Los textos de ambos botones pueden cambiarse por otros que
+    /// nombren la accion; el resultado depende del boton pulsado, no de su texto.
     /// </summary>
-    public static async Task<bool> PreguntarAsync(Window padre, string titulo, string pregunta, Textos textos)
+    /// <param name="padre">Ventana sobre la que se abre la pregunta.</param>
+    /// <param name="titulo">Titulo de la ventana, repetido en el encabezado.</param>
+    /// <param name="pregunta">Texto de la pregunta.</param>
+    /// <param name="textos">Textos del idioma actual, con los rotulos habituales.</param>
+    /// <param name="textoAceptar">
+    /// Texto del boton que acepta, por ejemplo el verbo de la accion. Si es null o esta en
+    /// blanco se usa el texto habitual de Aceptar.
+    /// </param>
+    /// <param name="textoCancelar">
+    /// Texto del boton que cancela. Si es null o esta en blanco se usa el texto habitual de
+    /// Cancelar.
+    /// </param>
+    public static async Task<bool> PreguntarAsync(
+        Window padre,
+        string titulo,
+        string pregunta,
+        Textos textos,
+        string? textoAceptar = null,
+        string? textoCancelar = null)
     {
-        var ventana = Preparar(titulo, pregunta, textos, conCancelar: true);
+        var ventana = Preparar(
+            titulo,
+            pregunta,
+            textos,
+            conCancelar: true,
+            textoAceptar: textoAceptar,
+            textoCancelar: textoCancelar);
         // The task completes only once the window closes; resuming on the UI thread keeps the read
         // of the result on the thread that set it.
         await ventana.ShowDialog(padre).ConfigureAwait(true);
@@ -46,7 +72,13 @@
         return ventana._aceptado;
     }
 
-    private static VentanaDeMensaje Preparar(string titulo, string mensaje, Textos textos, bool conCancelar)
+    private static VentanaDeMensaje Preparar(
+        string titulo,
+        string mensaje,
+        Textos textos,
+        bool conCancelar,
+        string? textoAceptar = null,
+        string? textoCancelar = null)
     {
         // Checked before the window is created, so a null argument never builds a window.
         ArgumentNullException.ThrowIfNull(textos);
@@ -62,7 +94,7 @@
         var aceptar = ventana.FindControl<Button>("BotonAceptar");
         if (aceptar is not null)
         {
-            aceptar.Content = textos.Aceptar;
+            aceptar.Content = ElegirTexto(textoAceptar, textos.Aceptar);
         }
 
         var cuerpo = ventana.FindControl<SelectableTextBlock>("Cuerpo");
@@ -77,12 +109,21 @@
             var cancelar = ventana.FindControl<Button>("BotonCancelar");
             if (cancelar is not null)
             {
-                cancelar.Content = textos.Cancelar;
+                cancelar.Content = ElegirTexto(textoCancelar, textos.Cancelar);
                 cancelar.IsVisible = true;
             }
         }
 
         return ventana;
+    }
+
+    /// <summary>
+    /// Picks the caller's own label when it has visible text and the usual one otherwise, so a
+    /// blank label never leaves a button unreadable.
+    /// </summary>
+    private static string ElegirTexto(string? propio, string habitual)
+    {
+        return string.IsNullOrWhiteSpace(propio) ? habitual : propio;
     }
 
     private void AlAceptar(object? remitente, RoutedEventArgs e)
